When loading an integration's log entries fails partway, for example because the query breaks off or one row cannot be turned into an entry, the list object is left in a bad state. It holds whichever entries arrived before the failure, can still be modified although it is meant to be read-only, and no longer raises list-changed events. Anyone who gets hold of that object could take a truncated log for a complete one. A failed load should leave the list empty, read-only and with its events on, and the original exception should still surface. Successful loads must behave exactly as today.

The fetch opens the list first: it sets RaiseListChangedEvents to false and IsReadOnly to false, then runs the query and adds each entry as its row is read. The two flags go back to true only in the last statements of the method. The comment above those statements says outright that an exception leaves the list writable with events off, so this is a known gap rather than intended behaviour.

The cause is that the slow, fragile work happens while the list is open. Opening the connection, executing the procedure, advancing the reader and building an IntegrationLogInfo from a row can all throw, and each sits between the unlocking and the restoring. Filling an in-memory list is by contrast very unlikely to fail. The unlocked window is therefore far wider than it needs to be.

It matters because the object does not necessarily vanish when the fetch throws. As far as I know, the exception Csla's data portal raises carries the business object it was working on, so a handler or a debugging screen can reach the half-loaded list. Whether any handler in this program does so still has to be checked, but a read-only list that accepts changes and shows only part of a log is wrong in any case.

Take an integration with three log entries where building the third one throws. Under the present lines the first two have already been added, so the list ends with a count of 2, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the exception leaves ReadEntries before the list is touched, so the count is 0 and both flags keep their initial values. When all three rows read cleanly, both versions end with the same three entries in the same order, with IsReadOnly and RaiseListChangedEvents both true.

The smallest remedy would be a try/finally around the existing body. That restores the flags but keeps the two entries from the example, and a locked, partial log is arguably more misleading than an open one, because it looks finished. I could add a catch that clears the list and rethrows, but then correctness depends on undoing work. Reading everything into a plain List first means there is nothing to undo when reading fails.

So I split the method in two. ReadEntries takes the integration id, runs the same procedure with the same @p_IntegrationID parameter and returns the entries it read. DataPortal_Fetch calls it first, and only then turns events off, unlocks, copies the entries across and locks again. The restoring still goes into a finally block: it costs nothing, and it means the flags no longer depend on the copying loop going well. Errors from the read are neither caught nor wrapped, so they surface as they do now.

This relies on a fresh list starting out read-only with events on, since a failure during the read now leaves the flags alone. That is how Csla's read-only lists and the underlying binding list begin, and the present need to set IsReadOnly to false before adding fits with it. An integration without logs is unaffected: the read returns an empty list, the loop adds nothing and the flags are set as before. The entries are briefly referenced from two lists, but only the references are duplicated, which is negligible.

Callers use GetInfoList to take the first entry, the highest log id or a message match, so both content and order have to survive. The helper appends in reader order and the copying loop walks that same order, which keeps an expression such as First() returning the entry it returns today. The signature of DataPortal_Fetch has to stay as it is too, because the data portal finds it by name and argument. Its summary should now state what a failure leaves behind, and the comment admitting the gap has to go, as it would no longer be true.

A test should pin the failing case: force an error after at least one row has been read, take the list from the data portal's exception, and assert a count of 0, IsReadOnly true and RaiseListChangedEvents true. Provoking a bad row probably needs a prepared database record or a stand-in procedure, which is the awkward part. Beside it, a successful load with several entries should check count, order and both flags, and an integration without logs should still give an empty list and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Data;
@@ -46,32 +47,56 @@
         }
 
         /// <summary>
-        /// Fetch by criteria
+        /// Fetch by criteria: fills the list with the log entries of one integration.
+        /// A failed fetch leaves the list empty, read-only and with its events on.
         /// </summary>
         protected void DataPortal_Fetch(int criteria)
         {
-            // Indicate that no event should be raised after an element is added to the list
-            RaiseListChangedEvents = false;
-            // Needed while the list is being filled (=populated) from data source;
-            IsReadOnly = false;
+            // Read everything before the list is opened: a failing query or row then leaves
+            // the list untouched instead of partly filled.
+            List<IntegrationLogInfo> entries = ReadEntries(criteria);
+
+            try
+            {
+                // Indicate that no event should be raised after an element is added to the list
+                RaiseListChangedEvents = false;
+                // Needed while the list is being filled (=populated) with the entries read above
+                IsReadOnly = false;
+
+                foreach (IntegrationLogInfo entry in entries)
+                    Add(entry);
+            }
+            finally
+            {
+                // Restored whether or not the filling succeeds.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the log entries of an integration from the data source.
+        /// </summary>
+        /// <param name="integrationID">The integration whose log entries are read.</param>
+        /// <returns>The entries in the order they are read; empty when there are none.</returns>
+        private static List<IntegrationLogInfo> ReadEntries(int integrationID)
+        {
+            List<IntegrationLogInfo> entries = new List<IntegrationLogInfo>();
 
             using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (var command = manager.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.IntegrationLogsGet"))
             {
                 // The same procedure as the single-entry lookup, filtered here by integration id
                 // instead of log id.
-                command.Parameters.Add(manager.CreateParameter("@p_IntegrationID", criteria));
+                command.Parameters.Add(manager.CreateParameter("@p_IntegrationID", integrationID));
                 using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader(true)))
                 {
                     while (reader.Read())
-                        Add(new IntegrationLogInfo(reader));
+                        entries.Add(new IntegrationLogInfo(reader));
                 }
             }
 
-            // Restored only when the fetch succeeds; an exception leaves the list writable with
-            // events off.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return entries;
         }
     }
 }
